The tests for global messages can only build a message that is valid right now, so nothing made this way checks that the validity dates matter. Cover messages whose period has already ended or has not started yet, including an ended maintenance message. None of them should appear at the start, while a currently valid message still does. Otherwise users could see stale notices, or be blocked by maintenance that is long over.

The Message helper hard-codes its period: valid_from is always one day before now and valid_to always one day after. Every message it builds is therefore current, and a test using it cannot tell an app that honours the two dates from one that ignores them. If the date check broke, such tests would still pass. The worst case is a maintenance message, because once its window is over it should no longer stand in anyone's way.

I let the caller choose the period as two day offsets from now, with defaults of -1 and 1. Calls that pass only the five existing arguments keep the dates they get today. Writing the JSON out by hand in a new test would also work, but it would repeat every field just to vary two. Passing whole DateTime values would make each call longer and leave the formatting or the UTC choice to the caller. Offsets keep both in one place, and a negative number reads naturally as the past.

Take a moment of 2024-03-10T12:00:00 UTC. Today the helper can only give 2024-03-09T12:00:00 to 2024-03-11T12:00:00. With offsets -3 and -1 it gives 2024-03-07T12:00:00 to 2024-03-09T12:00:00, which is over. With 1 and 3 it gives 2024-03-11T12:00:00 to 2024-03-13T12:00:00, which has not begun. The dates carry no time zone, so a reader that took them as local time would shift them by some hours. Keeping the nearest edge a full day away from now leaves that shift harmless, and it is why I don't probe the exact boundary here: a test sitting on the edge would depend on the clock and the zone of the machine.

A test that only asserts absence proves little, since it would also pass if no message reached the app at all. So I put one current message on the server next to the three that should stay away: an ended maintenance message, an ended informative one and an upcoming informative one. The current message has to show as a popup, which proves the messages are delivered. Tapping OK then has to leave no popup, which catches an out-of-period message queued behind it. Checking the three texts against the whole output also catches one that shows up before it. The ended maintenance message matters most, because if it were still honoured it would probably take the place of the current message and fail the first assertion.

The period check itself lives in the app or the server, and I expect it to exist already, though that still has to be confirmed by running the test. If it fails, the fault belongs there and the assertions should stay as they are. WithServer puts the changed server values back afterwards, and a fresh data directory keeps earlier answers to messages out of the run. The helper's summary promises a fixed period of a day either side, so it has to describe the offsets and their defaults instead.

@@ -20,13 +20,13 @@
     public class MessagesTests
     {
         /// <summary>
-        /// Builds a popup message valid from a day before now to a day after, in the "s" format
-        /// without a time zone, with one English translation. Null ok or ignore texts become JSON
-        /// nulls.
+        /// Builds a popup message with one English translation. Its validity runs between two day
+        /// offsets from now, by default from a day before to a day after, written in the "s" format
+        /// without a time zone. Null ok or ignore texts become JSON nulls.
         /// </summary>
-        static JsonObject Message(int id, string type, string text, string ok, string ignore) => new JsonObject
-        {
-            ["id"] = id, ["valid_from"] = DateTime.UtcNow.AddDays(-1).ToString("s"), ["valid_to"] = DateTime.UtcNow.AddDays(1).ToString("s"),
+        static JsonObject Message(int id, string type, string text, string ok, string ignore, int fromDays = -1, int toDays = 1) => new JsonObject
+        {
+            ["id"] = id, ["valid_from"] = DateTime.UtcNow.AddDays(fromDays).ToString("s"), ["valid_to"] = DateTime.UtcNow.AddDays(toDays).ToString("s"),
             ["message_type"] = type, ["ignore_type"] = "default", ["display_type"] = "popups",
             ["translations"] = new JsonArray(new JsonObject { ["message"] = text, ["ok"] = ok, ["ignore"] = ignore, ["language"] = "en" })
         };
@@ -91,6 +91,29 @@
                 // has no button lines.
                 Assert.Contains("[popup] AlertPage\n  Label \"The service is under maintenance until 10:00.\"\n> screen", screen);
                 Assert.DoesNotContain("Vaccination rules", screen);
+            });
+        }
+
+        [Fact]
+        public void MessagesOutsideTheirValidityPeriodAreNotShown()
+        {
+            WithServer(root =>
+            {
+                var messages = root["global_messages"].AsArray();
+                messages.Add(Message(24, "maintenance", "The service was under maintenance.", null, null, -3, -1));
+                messages.Add(Message(25, "informative", "The spring shows have ended.", "OK", "Ignore", -3, -1));
+                messages.Add(Message(26, "informative", "The autumn shows have begun.", "OK", "Ignore", 1, 3));
+                messages.Add(Message(27, "informative", "The summer shows are on.", "OK", "Ignore"));
+            }, () =>
+            {
+                var shown = TestEnvironment.RunHost(TestEnvironment.NewDataDir(), "tap OK");
+                // The current message shows, so the messages did reach the app.
+                Assert.Contains("[popup] AlertPage\n  Label \"The summer shows are on.\"", shown);
+                // Nothing was waiting behind it, and nothing came before it.
+                Assert.DoesNotContain("[popup]", shown.Split("> tap OK")[1]);
+                Assert.DoesNotContain("The service was under maintenance.", shown);
+                Assert.DoesNotContain("The spring shows have ended.", shown);
+                Assert.DoesNotContain("The autumn shows have begun.", shown);
             });
         }
 
